The console host feeds the game events that do not match what it says it feeds. Frames meant to have no input, such as those from `wait` and the frame that ends every command, are built from a bare event. So is the second GUI pass that the comment calls the repaint pass. None of these events is marked as a repaint, and they all place the pointer at the screen's corner. The game's GUI can therefore see presses that the player never made, at positions the player never pointed to. Idle frames should be plain repaints with the pointer left where the player's last click put it.

`Frame` takes one event per frame. It sets `Input.keyDown` and `Input.mouseDown` from the event's type, runs `Update` on every object, and then calls `Pass(input)`. Unless the input's type is `EventType.Repaint`, it then calls `Pass` a second time with `new Event { mousePosition = input.mousePosition }`. The comment above `Frame` calls that second pass "the repaint pass last, as in Unity". The `input.type != EventType.Repaint` test shows what the author meant: a frame with no input is a frame whose event is already a repaint, and such a frame needs only one pass.

Neither half of that intent is carried out. The second pass's event never has its type set, and `Run` builds its frames without input as `new Event()`, which also has no type. Both therefore carry whatever `EventType`'s default value is. In Unity's numbering that default is `MouseDown`, not `Repaint`. The repaint pass is probably not a repaint at all, and an idle frame probably never meets the "no input" test. Such a frame then sets `Input.mouseDown` to true and runs two mouse-down passes instead of one repaint.

Take `wait 3` today. The loop runs `Frame(new Event())` twice and the tail of `Run` runs it once more. Under that numbering, each of those three frames reports a mouse press to `Update` and hands `OnGUI` a `MouseDown` at (0, 0) twice. That is six phantom presses in the top-left corner during a pause in which the player touched nothing. Any button or hit test near that corner, or any code that polls `Input.mouseDown`, reacts to them.

A click is hurt in a subtler way. `click 100 200` sends a `MouseDown` frame and a `MouseUp` frame at (100, 200), and each of these is followed by the untyped second pass at the same spot. The pass after the release therefore looks like a fresh press on the button just let go. The closing idle frame then jumps the pointer to (0, 0), so a hover or highlight that the GUI draws under the pointer is drawn for the corner, not for where the player clicked. That last frame's drawing is exactly what `Run` prints. The printed screen is therefore not the screen the player would see.

The fix has two parts. First, the second pass in `Frame` must be an actual `EventType.Repaint` event. Second, frames without input must be built as repaint events too, so that `Frame` sends them through one pass only, with `Input.mouseDown` false and no key down. I also want the pointer to persist: the host keeps the position of the last click, and every event that has no position of its own carries that position. This covers idle frames, key presses and the repaint passes that follow key presses. Unity does the same: the mouse position stays where the mouse is, and keyboard events report it too.

I considered another route: keep `new Event()` in `Run` and teach `Frame` to treat some sentinel as "no input". But `Frame` already states its convention through the `Repaint` comparison, and it is public. Making idle frames real repaint events keeps that one convention and does not invent a second one. I also considered fixing the stand-in event types only inside `Frame`, by forcing any untyped event to a repaint. That fails because the enum's default may itself be a meaningful type like `MouseDown`, so `Frame` cannot tell an untyped event from a genuine press. The caller has to say what it means.

For the pointer, a private `Vector2` field on `Host` is enough. It starts at the default (0, 0), which matches today's behaviour before the first click. It changes only when a `click` command names a position. The `click` case assigns the parsed coordinates to that field instead of a local and uses it for both the down and up frames. The `key` case adds `mousePosition = mouse` to its `KeyDown` event, so the repaint pass after a key press also stays at the pointer rather than snapping to the corner. Because `Frame` copies `input.mousePosition` into the repaint pass, that one field is enough.

To avoid writing the idle event three times, I give `Host` a small private method that runs one frame of a repaint event at the remembered pointer. The `wait` loop and the final frame of `Run` both call it. The comment on `Run`, "ending with a frame without input", then describes exactly what happens. I also extend the comment on `Frame` to say that a repaint event stands for a frame without input and gets its single pass. That way the convention is written down where the test for it lives.

The frame counts do not change. `wait N` still runs N−1 frames in the loop plus the closing one. `wait 0` and `wait 1` still run exactly one frame, which the startup `wait 1` in `Main` relies on. `Time.time` still advances once per frame. `shot` and `holed` still only touch the game's fields before the closing frame. The level-load step at the end of `Frame` is untouched, so a level requested during an idle frame still builds its scene and sends `OnLevelWasLoaded` as before.

With the change, `wait 3` gives three frames. Each has `Input.mouseDown` false and a single `OnGUI` pass with a `Repaint` event at the remembered pointer: (0, 0) before any click, or the last click's position after one. `click 100 200` followed by its closing frame gives: a `MouseDown` pass then a `Repaint` pass at (100, 200); a `MouseUp` pass then a `Repaint` pass at (100, 200); and one `Repaint` pass at (100, 200). No press follows the release any more, and the printed draw list reflects the pointer where the player left it.

Some game behaviour may well shift with this. Anything that fired because `Input.mouseDown` was true on idle frames stops firing, and that is the point of the fix. The game's own test flow of clicking button centres, waiting and pressing escape should still reach the same screens, since the real clicks are unchanged. A test worth adding would run `wait 2` and then check that a button in the top-left corner has not been activated. A second test would click somewhere and check that the closing frame's repaint carries that same position.

@@ -6,6 +6,9 @@
 
 public class Host {
 	public game game;
+
+	// Where the player's pointer was last; events without a position of their own carry it.
+	Vector2 mouse;
 
 	// Scene 0 with the game's object and its inspector values, then Awake.
 	public Host(bool mobile) {
@@ -42,7 +45,8 @@
 	}
 
 	// One frame: Update, then a GUI pass with the frame's event, if any, and the repaint pass last,
-	// as in Unity, then the level load it asked for.
+	// as in Unity, then the level load it asked for. A repaint event stands for a frame without
+	// input and gets its one pass alone.
 	public void Frame(Event input) {
 		Input.keyDown = input.type == EventType.KeyDown ? input.keyCode : KeyCode.None;
 		Input.mouseDown = input.type == EventType.MouseDown;
@@ -50,7 +54,7 @@
 		GameObject.SendToAll("Update");
 		Pass(input);
 		if (input.type != EventType.Repaint)
-			Pass(new Event { mousePosition = input.mousePosition });
+			Pass(new Event { type = EventType.Repaint, mousePosition = input.mousePosition });
 		int level = Application.TakeLevelToLoad();
 		if (level >= 0) {
 			BuildScene(level);
@@ -65,21 +69,26 @@
 		GameObject.SendToAll("OnGUI");
 	}
 
+	// A frame without input: the repaint pass alone, with the pointer where the player left it.
+	void Idle() {
+		Frame(new Event { type = EventType.Repaint, mousePosition = mouse });
+	}
+
 	// Runs one input command, ending with a frame without input that shows its outcome; false once the game is over.
 	public bool Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length == 0 ? "" : words[0]) {
 			case "click":
-				Vector2 at = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-				Frame(new Event { type = EventType.MouseDown, mousePosition = at });
-				Frame(new Event { type = EventType.MouseUp, mousePosition = at });
+				mouse = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+				Frame(new Event { type = EventType.MouseDown, mousePosition = mouse });
+				Frame(new Event { type = EventType.MouseUp, mousePosition = mouse });
 				break;
 			case "key":
-				Frame(new Event { type = EventType.KeyDown, keyCode = KeyCode.Escape });
+				Frame(new Event { type = EventType.KeyDown, keyCode = KeyCode.Escape, mousePosition = mouse });
 				break;
 			case "wait":
 				for (int frame = 1; frame < int.Parse(words[1]); frame++)
-					Frame(new Event());
+					Idle();
 				break;
 			case "shot":
 				game.noOfHits++;
@@ -93,7 +102,7 @@
 				Console.WriteLine("commands: click X Y, key escape, wait N, shot, holed, quit");
 				return true;
 		}
-		Frame(new Event());
+		Idle();
 		foreach (Drawn drawn in GUI.drawn)
 			Console.WriteLine("  " + drawn);
 		Console.WriteLine("  level " + Application.loadedLevel + ", music volume " + game.audio.volume);
